The About dialog cuts off the project details when the project file sits in a deeply nested folder. The path wraps onto extra lines inside a project label of fixed height, and the last line, "Saved with version …", gets clipped or disappears. The dialog should show all of the project text whatever the path length, without changing its width or its fixed-dialog behaviour.

At present `InitializeComponent` places `lblProject` at a fixed 360 × 56 pixels, with `btnOK` at y = 130 and a client area of 384 × 168. The constructor then builds the label text from three lines joined with "\r\n": the project name, `m_Project.ProjectFile`, and the "Saved with version" line with `PMxProject.tVersion`. The label is created in code and never has `AutoSize` set, so it keeps that size. A short path fits. At the 8.25 pt Tahoma font each line is roughly 13–14 pixels, so three lines take about 40 of the 56 pixels. A path wider than 360 pixels wraps, though. Two wrapped lines of path use nearly all of the height, and three or more push the version line past the bottom edge, where the label simply does not draw it. The user loses exactly the line that says which version wrote the file.

I considered turning on `AutoEllipsis` or trimming the path with a path-ellipsis flag. Both hide the part of the path a user most likely wants to read or copy, and the version line would still depend on how the path wraps. I also ruled out `AutoSize = true`, because it grows the label sideways rather than wrapping, and the dialog width is fixed. The straightforward fix is to measure the finished text once, after the constructor has filled it in. I measure it at the label's own width with `TextRenderer.MeasureText`, using `WordBreak | TextFormatFlags.TextBoxControl` so it breaks the way a label does, including inside long unbroken folder names. Whatever height it needs beyond the current one, I add to `lblProject`. I then move `btnOK` down by the same amount and make `ClientSize` that much taller. The result keeps the same spacing below the label and the same width.

The text has to be measured after it is set, and that depends on the string library lookups, so the measuring belongs in the constructor after all the `Text` assignments and not in `InitializeComponent`. If the text already fits, the extra height is zero or negative and nothing moves, so short paths look exactly as they do today. This matters because the layout then stays pixel-identical for the common case. The form has no `AutoScaleMode` set, so no scaling runs later to disturb the adjusted bounds. `StartPosition` is `CenterParent`, and it centres using the final size because the size changes before `ShowDialog`. The header comment calls the dialog fixed-size, which stops being strictly true, so I reword it to say that the border is fixed and only the height follows the project text.

For a worked example, take a project whose path wraps onto three lines. The label text is then five lines, about 67 pixels, against the label's 56. Today the version line is cut off. With the change, the label grows by the difference, to about 67 pixels. The OK button moves from y = 130 to about 141, and the client area goes from 168 to about 179 pixels high. A project in a short folder measures about 40 pixels and stays at 56, 130 and 168.

A test should build the form with a project whose file path is several hundred characters long. It should then check that `lblProject` is at least as tall as the measured text, and that the button still sits below the label.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size About dialog. InitializeComponent lays out three labels and an OK button, and
- * the constructor then fills them from the project's string library, so every caption follows the
- * project's language.
+ * Shows an About dialog with a fixed border. InitializeComponent lays out three labels and an OK button,
+ * and the constructor then fills them from the project's string library, so every caption follows the
+ * project's language. The dialog only grows in height when a long project path needs more lines.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,24 @@
             lblProject.Text = s.LookupValueFromKey("Project") + ": " + m_Project.Name + "\r\n" + m_Project.ProjectFile
                 + "\r\n" + s.LookupValueFromKey("Saved with version") + " " + PMxProject.tVersion;
             btnOK.Text = s.LookupValueFromKey("OK");
+            FitProjectLabel();
+        }
+
+        /// <summary>
+        /// A long project path wraps onto several lines inside lblProject. Grow the label, and move
+        /// the OK button and the bottom of the dialog down with it, so the last line is never clipped.
+        /// </summary>
+        private void FitProjectLabel()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(lblProject.Text, lblProject.Font,
+                new System.Drawing.Size(lblProject.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int grow = needed.Height - lblProject.Height;
+            if (grow <= 0)
+                return;
+            lblProject.Height += grow;
+            btnOK.Top += grow;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + grow);
         }
 
         /// <summary>
